The gauging status block is shown only as a row of 0/1 columns under the hex value. To find out which flags are set, a reader has to count columns and match each one to a flag name. The widths and bit numbers also exist only as nineteen separate hand-written lines. A maintainer needs to list the set flags by name, in the same order as the columns, for example to show "QEN QMAX D" in a status line. The existing row, the hex and the console output must stay exactly as they are.

Today `GetStringFromValue` calls `GetDataFromBuffer`, prints the four bytes from `buffer[3]` down to `buffer[0]` as hex, and writes the same value to the console. It then builds a `BitArray` over `buffer`. Nineteen local strings each read one bit through `ToString_Binary`, from QEN at bit 20 down to D at bit 0. Nineteen appends then centre each string to its own width. The only link between a flag's name, its bit and its width is that the two blocks list the flags in the same order. The names exist only as variable names. No part of the code can produce the name of a flag, so no caller can ask which flags are set.

The feature I want is small: a public method that returns the names of the set flags as a space-separated list, in display order. To write it I need the name-to-bit mapping as data rather than as variable names. Once that mapping exists, the column row should use the same data. Otherwise the mapping would be written out twice, and the two copies could drift apart.

So I am adding one static table of columns. Each entry holds a name, a bit index and a width, and the entries follow the present display order: QEN 20/5, VOK 19/4, RDIS 18/2, CCA 17/4, BATTPRES 16/3, AUTH_GD 15/4, OCVGD 13/7, TDA 12/3, CF 11/3, RX 10/5, QMAX 8/4, RES 7/2, VDQ 6/3, EDV2 5/3, FD 4/6, TC 3/2, QS 2/2, R 1/2, D 0/2. The column row becomes a loop over this table. Each pass appends `bitArray[column.Bit].ToString_Binary().PadCenter(column.Width)` followed by a space. That is the same call, with the same argument and the same trailing space, as each of the nineteen appends it replaces, so the row text does not change.

The entries need a type. I could use a value tuple, but I do not know which language version or runtime this project targets. Three parallel arrays would work, but they are easy to misalign. A small private nested class with three readonly fields and a constructor is plain, fits the file's older style, and stays inside this class. It is private, so nothing outside can come to depend on it.

The new method calls `GetDataFromBuffer` first, as `GetStringFromValue` does, so it works without a prior call to the string method. It builds a `BitArray` over `buffer` in the same way and uses LINQ to keep the set entries and take their names. `System.Linq` is already imported, so no new using is needed. I am not routing it through `GetValueBitwise`, although that also returns `new BitArray(buffer)`. `GetStringFromValue` builds its own `BitArray` directly, and matching it keeps both paths alike. Going through the virtual method would also let a subclass change what the names describe.

I am leaving the unnamed bits out on purpose. Bits 9, 14 and 21 to 31 have no column today, and the comment in `GetStringFromValue` says so. Inventing names for them would go beyond what this block shows. The list therefore covers exactly the shown flags. A buffer whose only set bit is 9 gives an empty string, even though the hex part of the row shows 02 in the second byte. I state that in the table's summary. The index comment inside `GetStringFromValue` still holds, so I keep it, and the width comment before the loop stays true as well.

An example: take `buffer` as 0x01, 0x01, 0x10, 0x00, from index 0 to 3. Bit 0 (D), bit 8 (QMAX, bit 0 of `buffer[1]`) and bit 20 (QEN, bit 4 of `buffer[2]`) are set. Both now and afterwards, `GetStringFromValue` starts with "| 00 10 01 01 ", writes 00100101 to the console, and gives the same centred column row. The new method returns "QEN QMAX D", in table order, which runs from high bit to low. With an all-zero buffer the row is all zeros, as before, and the new method returns an empty string.

One more case is all four bytes at 0xFF. Every bit is set, but the list holds only the nineteen table names, in order, from "QEN VOK RDIS CCA" through "QS R D". That pins down the point that unnamed bits never appear. `string.Join` over an empty sequence returns an empty string, not null, so callers can compare the result or show it without a check.

Nothing else in the program has to change. The switch in `SBSDataStruct` still builds the object with `new SBS40z50_GaugingStatus(data1)`, and the constructor, `GetByteCount`, `GetSBSType` and `GetValueBitwise` stay as they are. The `Console.WriteLine` side effect of `GetStringFromValue` stays too. The new method does not write to the console, because it is a query and not a display path. I also update the class summary to mention the name list.

A test should feed several known buffers through both paths. It should check that the column row is byte for byte what the old hand-written version produced, which guards the table's widths and order. It should check the name list for single-bit buffers at 0, 8 and 20. It should check that bits 9 and 14 alone give an empty list. It should also check the all-ones buffer for the full nineteen names in order.

The static table is built once, before the table is first used. The nested class is defined further down in the file, which C# allows, so the order of declarations does not matter.

@@ -8,9 +8,37 @@
 {
     /// <summary>
     /// A four-byte flag block, shown first as hex and then as one centred column per flag.
+    /// The names of the shown flags that are set can also be read as a space-separated list.
     /// </summary>
     class SBS40z50_GaugingStatus : SBS40z50BlockRead
     {
+        /// <summary>
+        /// The shown flags in display order, with the bit each one reads and its column width.
+        /// Bits 9, 14 and 21 to 31 have no entry, so they are neither shown nor named.
+        /// </summary>
+        private static readonly FlagColumn[] flagColumns =
+        {
+            new FlagColumn("QEN", 20, 5),
+            new FlagColumn("VOK", 19, 4),
+            new FlagColumn("RDIS", 18, 2),
+            new FlagColumn("CCA", 17, 4),
+            new FlagColumn("BATTPRES", 16, 3),
+            new FlagColumn("AUTH_GD", 15, 4),
+            new FlagColumn("OCVGD", 13, 7),
+            new FlagColumn("TDA", 12, 3),
+            new FlagColumn("CF", 11, 3),
+            new FlagColumn("RX", 10, 5),
+            new FlagColumn("QMAX", 8, 4),
+            new FlagColumn("RES", 7, 2),
+            new FlagColumn("VDQ", 6, 3),
+            new FlagColumn("EDV2", 5, 3),
+            new FlagColumn("FD", 4, 6),
+            new FlagColumn("TC", 3, 2),
+            new FlagColumn("QS", 2, 2),
+            new FlagColumn("R", 1, 2),
+            new FlagColumn("D", 0, 2),
+        };
+
         public SBS40z50_GaugingStatus(SBSDataStruct data1):
             base(data1)
         {
@@ -31,6 +59,16 @@
         {
             return new BitArray(buffer);
         }
+        /// <summary>
+        /// Names of the shown flags that are set, in display order and separated by spaces.
+        /// Returns an empty string when none of them is set.
+        /// </summary>
+        public string GetSetFlagNames()
+        {
+            GetDataFromBuffer();
+            BitArray bitArray = new BitArray(buffer);
+            return string.Join(" ", flagColumns.Where(column => bitArray[column.Bit]).Select(column => column.Name));
+        }
         public override string GetStringFromValue()
         {
             GetDataFromBuffer();
@@ -48,58 +86,33 @@
             // Index n is bit n%8 of buffer[n/8]. For example, bit 20 (QEN) is bit 4 of buffer[2],
             // and bit 8 (QMAX) is bit 0 of buffer[1]. Bits 9, 14 and 21 to 31 are not shown.
             BitArray bitArray = new BitArray(buffer);
-            string QEN = bitArray[20].ToString_Binary();
-            string VOK = bitArray[19].ToString_Binary();
-            string RDIS = bitArray[18].ToString_Binary();
-            string CCA = bitArray[17].ToString_Binary();
-
-            string BATTPRES = bitArray[16].ToString_Binary();
-            string AUTH_GD = bitArray[15].ToString_Binary();
-            string OCVGD = bitArray[13].ToString_Binary();
-            string TDA = bitArray[12].ToString_Binary();
-
-            string CF = bitArray[11].ToString_Binary();
-            string RX = bitArray[10].ToString_Binary();
-            string QMAX = bitArray[8].ToString_Binary();
-            string RES = bitArray[7].ToString_Binary();
-
-            string VDQ = bitArray[6].ToString_Binary();
-            string EDV2 = bitArray[5].ToString_Binary();
-            string FD = bitArray[4].ToString_Binary();
-            string TC = bitArray[3].ToString_Binary();
-
-            string QS = bitArray[2].ToString_Binary();
-            string R = bitArray[1].ToString_Binary();
-            string D = bitArray[0].ToString_Binary();
 
             // Each flag is centred to its own width and followed by a space. Changing one width
             // shifts every later column.
             cStr.Append($"| ");
-            cStr.Append($"{QEN.PadCenter(5)} "); 
-            cStr.Append($"{VOK.PadCenter(4)} ");
-            cStr.Append($"{RDIS.PadCenter(2)} "); 
-            cStr.Append($"{CCA.PadCenter(4)} "); 
-            
-            cStr.Append($"{BATTPRES.PadCenter(3)} "); 
-            cStr.Append($"{AUTH_GD.PadCenter(4)} "); 
-            cStr.Append($"{OCVGD.PadCenter(7)} "); 
-            cStr.Append($"{TDA.PadCenter(3)} "); 
-            
-            cStr.Append($"{CF.PadCenter(3)} "); 
-            cStr.Append($"{RX.PadCenter(5)} "); 
-            cStr.Append($"{QMAX.PadCenter(4)} "); 
-            cStr.Append($"{RES.PadCenter(2)} "); 
-            
-            cStr.Append($"{VDQ.PadCenter(3)} "); 
-            cStr.Append($"{EDV2.PadCenter(3)} ");
-            cStr.Append($"{FD.PadCenter(6)} "); 
-            cStr.Append($"{TC.PadCenter(2)} "); 
-             
-            cStr.Append($"{QS.PadCenter(2)} ");
-            cStr.Append($"{R.PadCenter(2)} ");
-            cStr.Append($"{D.PadCenter(2)} ");
+            foreach (FlagColumn column in flagColumns)
+            {
+                cStr.Append($"{bitArray[column.Bit].ToString_Binary().PadCenter(column.Width)} ");
+            }
 
             return cStr.ToString();
         }
+
+        /// <summary>
+        /// One shown flag: its name, the bit it reads and the width of its column.
+        /// </summary>
+        private class FlagColumn
+        {
+            public readonly string Name;
+            public readonly int Bit;
+            public readonly int Width;
+
+            public FlagColumn(string name, int bit, int width)
+            {
+                Name = name;
+                Bit = bit;
+                Width = width;
+            }
+        }
     }
 }
